Autofilter conditions in converted spreadsheets only come out right for the six plain comparisons (=, !=, <, <=, >, >=). Every other table:operator is written as an "equal" custom filter on the raw value. That covers text tests such as begins, ends and contains and their negations, the empty and !empty tests, and the top/bottom value and percent rankings. So "contains net" filters for cells that are exactly "net", and "top values 5" filters for cells equal to 5. These conditions should become the matching SpreadsheetML filters so the filtered view survives conversion. Output for the six comparisons must not change.

WriteFilterColumn handles a table:filter-condition in the default mode. It reads three attributes through three separately synced navigators: the field number, the operator and the value. It turns the operator into a SpreadsheetML operator with one nested ternary over "!=", "<", "<=", ">" and ">=", and anything else becomes "equal". It then always writes a filterColumn holding customFilters and a single customFilter whose val is the raw table:value. The template has only one output shape, and every operator that is not one of the five explicit comparisons is treated as equality.

That is fine for the plain comparisons, but ODF has many more operators. Among them are the text tests "begins", "ends" and "contains" with their negated forms "!begins", "!ends" and "!contains", the emptiness tests "empty" and "!empty", and the ranking tests "top values", "bottom values", "top percent" and "bottom percent". All of these fall into the final "equal" branch today. The output is still valid SpreadsheetML, but it means something else, and the converted sheet shows different rows from the original without any warning.

Two examples show the gap. A condition with operator "contains" and value "net" currently gives a customFilter with operator "equal" and val "net", which keeps only cells that are exactly "net". With the new mapping it gives operator "equal" and val "*net*", which is how SpreadsheetML expresses a substring match. A condition with operator "top values" and value "5" currently gives an equality test against 5. It should give a top10 element with top "1", percent "0" and val "5", the native way to keep the five largest values.

SpreadsheetML has no text operators in customFilter. Text matching is expressed through wildcards in val: "*" matches any run of characters, "?" matches one character, and "~" escapes either of them or itself. So "begins" becomes "equal" with the value followed by "*", "ends" becomes "equal" with "*" before the value, and "contains" wraps the value in "*" on both sides. The negated forms use the same patterns with "notEqual". The literal part has to be escaped first. Otherwise a value that happens to contain "*" or "?" would turn into an unintended pattern. For example, "begins" with "a*" has to become "a~**" and not "a**". The escaping replaces "~" before "*" and "?", so a tilde that the escaping itself inserts is never doubled.

I only apply that escaping to the text operators, where the converter builds the pattern itself. For "=" and the other comparisons, the value keeps going out exactly as it does now. Escaping it there would change existing output for documents that convert correctly today, and the task asks for those to stay the same.

The emptiness tests map to the conventional SpreadsheetML forms. "empty" becomes a filters element with blank set to "1" and no values, meaning keep only blank cells. "!empty" becomes a notEqual customFilter with a single space as val, which is how spreadsheet applications usually write "non-blanks". Both ignore table:value, which is right because these operators have no operand.

The four ranking operators become a top10 element. top is "0" for the two bottom operators and "1" otherwise. percent is "1" for the two percent operators and "0" otherwise. val is table:value copied as text, just as colId is copied from the field number. I write both booleans explicitly even though the schema defaults them, so the element states exactly what was asked for.

"match" and "!match" are regular-expression tests. They have no faithful SpreadsheetML counterpart, and translating an arbitrary regex into wildcards would guess at the user's intent. I leave them on the present path, so they still fall into "equal" with the raw value. The same applies to a missing operator, which reads as the empty string, and to any unknown text. Missing operators and regexes are beyond this task.

For structure, I could keep extending the nested ternary, but it is already five levels deep, and the new operators need a different value as well as a different operator and sometimes a different element. I split the work into small helpers instead. One tells the ranking operators apart. One writes top10. One maps the operator for the customFilter case. One builds the customFilter value. One escapes wildcards. One writes the customFilters/customFilter pair that the template writes inline today. The notEqual list in the operator mapper now holds "!=" together with "!begins", "!ends", "!contains" and "!empty". "<", "<=", ">" and ">=" keep their old results, and everything else still returns "equal".

WriteFilterColumn itself keeps its signature, so the default-mode dispatch that passes commonComment still fits. That parameter stays unused as before. Its three navigators are still synced the same way. I read the value once, right after the operator, because two branches consume it differently. The filterColumn element and its colId attribute are written exactly as before. Inside it, the template chooses between the blank filters list, the top10 element and the custom filter. The val of a custom filter still goes through WriteString and not WriteStringUnchecked, because it carries document text. The fixed operator names and booleans keep using the unchecked writer. That matches the existing style.

Some edge cases follow from these rules. A "top percent" condition with no table:value writes val as an empty string, just as colId is empty when the field number is missing today. I do not invent a default here. An "ends" condition with an empty value gives "*", which matches every non-empty cell. That is the literal meaning of "ends with nothing". Operator strings are compared exactly, as the current code does, so "Contains" in another case stays on the equal path. The doc comment of WriteFilterColumn describes only the six comparisons and has to be rewritten to name the new mappings. I also widen the file's header comment so it no longer implies that autofilter conditions are just comparisons.

A test for this template should cover each operator group. The six comparisons must give byte-identical customFilter output to today, including a "=" value containing "*" that must stay unescaped. "begins", "ends" and "contains" and their negations must give the expected patterns and operators, including a value with "*", "?" and "~" to check the escaping order. "empty" must give a blank filters list and no customFilters. "!empty" must give notEqual with a single space. The four ranking operators must give the four combinations of top and percent with the value copied. Finally, "match", "!match" and a missing operator must still give "equal" with the raw value.

@@ -6,7 +6,8 @@
  * when meta.xml has an office:meta, and custom.xml when HasCustomProperties is "1". Each writer
  * reads meta.xml again through the runtime's data source, and keywords and version are computed
  * once into global slots. The rest handles default-mode templates for content.xml: comment cells,
- * autofilter conditions, and the header/footer field mode that turns text fields into "&" codes.
+ * autofilter conditions (comparisons, text matches, blank tests and top/bottom rankings), and the
+ * header/footer field mode that turns text fields into "&" codes.
  */
 using System;
 using System.Collections.Generic;
@@ -667,9 +668,11 @@
     // ---- sortFilter.xsl ----
 
     /// <summary>
-    /// table:filter-condition in the default mode: the autoFilter column of table:field-number
-    /// with one custom filter, table:operator as its operator (equal when it is none of the six
-    /// comparisons) and table:value as its value.
+    /// table:filter-condition in the default mode: the autoFilter column of table:field-number.
+    /// "empty" becomes a blank-only filters list, the four top/bottom value and percent operators
+    /// become a top10 filter, and every other table:operator becomes one custom filter: the six
+    /// comparisons as they are, begins, ends and contains (and their negations) as wildcard
+    /// patterns of table:value, "!empty" as notEqual to a space, anything else as equal.
     /// </summary>
     private static void WriteFilterColumn(XmlQueryRuntime runtime, XPathNavigator contextNode, IList<XPathItem> commonComment) {
         XPathNavigator fieldNav = null;
@@ -682,26 +685,106 @@
         operatorNav = SyncToNavigator(operatorNav, contextNode);
         valueNav = SyncToNavigator(valueNav, contextNode);
         string comparison = operatorNav.MoveToAttribute(runtime.GetAtomizedName(392), runtime.GetAtomizedName(10)) ? operatorNav.Value : "";
-        // Maps the six comparison strings in order. For example, "<=" gives lessThanOrEqual, while
-        // "=", a missing operator or any other text gives equal.
-        string filterOperator = String.Equals(comparison, "!=") ? "notEqual" : (String.Equals(comparison, "<") ? "lessThan" : (String.Equals(comparison, "<=") ? "lessThanOrEqual" : (String.Equals(comparison, ">") ? "greaterThan" : (String.Equals(comparison, ">=") ? "greaterThanOrEqual" : "equal"))));
+        // The value is read once here because the blank, top10 and custom filters each use it in
+        // their own way. A missing attribute gives the empty string.
+        string conditionValue = valueNav.MoveToAttribute(runtime.GetAtomizedName(382), runtime.GetAtomizedName(10)) ? valueNav.Value : "";
         output.WriteStartElement("", "filterColumn", MainNamespace);
         output.WriteStartAttributeUnchecked("colId");
         // colId is copied unchanged from the field-number attribute. A missing attribute gives an
         // empty colId.
         output.WriteString(fieldNav.MoveToAttribute(runtime.GetAtomizedName(266), runtime.GetAtomizedName(10)) ? fieldNav.Value : "");
         output.WriteEndAttributeUnchecked();
+        if (String.Equals(comparison, "empty")) {
+            // Keeps only the blank cells of the column: a filters list with blank set and no
+            // values. table:value is not used.
+            output.WriteStartElement("", "filters", MainNamespace);
+            output.WriteStartAttributeUnchecked("blank");
+            output.WriteStringUnchecked("1");
+            output.WriteEndAttributeUnchecked();
+            output.WriteEndElement();
+        }
+        else if (IsTopBottomFilterOperator(comparison)) {
+            WriteTop10Filter(runtime, comparison, conditionValue);
+        }
+        else {
+            WriteCustomFilter(runtime, CustomFilterOperator(comparison), CustomFilterValue(comparison, conditionValue));
+        }
+        output.WriteEndElement();
+    }
+
+    /// <summary>Whether table:operator is one of the four ranking operators of a top10 filter.</summary>
+    private static bool IsTopBottomFilterOperator(string comparison) {
+        return String.Equals(comparison, "top values") || String.Equals(comparison, "bottom values") || String.Equals(comparison, "top percent") || String.Equals(comparison, "bottom percent");
+    }
+
+    /// <summary>
+    /// Writes a top10 filter: top is "0" for the bottom operators, percent is "1" for the percent
+    /// operators, and val is table:value as text (the count or the percentage).
+    /// </summary>
+    private static void WriteTop10Filter(XmlQueryRuntime runtime, string comparison, string value) {
+        XmlQueryOutput output = runtime.Output;
+        bool bottom = String.Equals(comparison, "bottom values") || String.Equals(comparison, "bottom percent");
+        bool percent = String.Equals(comparison, "top percent") || String.Equals(comparison, "bottom percent");
+        output.WriteStartElement("", "top10", MainNamespace);
+        output.WriteStartAttributeUnchecked("top");
+        output.WriteStringUnchecked(bottom ? "0" : "1");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("percent");
+        output.WriteStringUnchecked(percent ? "1" : "0");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("val");
+        output.WriteString(value);
+        output.WriteEndAttributeUnchecked();
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// The customFilter operator of table:operator. The negated text tests and "!empty" give
+    /// notEqual like "!="; "match", a missing operator or any other text gives equal.
+    /// </summary>
+    private static string CustomFilterOperator(string comparison) {
+        if (String.Equals(comparison, "!=") || String.Equals(comparison, "!begins") || String.Equals(comparison, "!ends") || String.Equals(comparison, "!contains") || String.Equals(comparison, "!empty")) return "notEqual";
+        if (String.Equals(comparison, "<")) return "lessThan";
+        if (String.Equals(comparison, "<=")) return "lessThanOrEqual";
+        if (String.Equals(comparison, ">")) return "greaterThan";
+        if (String.Equals(comparison, ">=")) return "greaterThanOrEqual";
+        return "equal";
+    }
+
+    /// <summary>
+    /// The customFilter value of table:value. The text tests become wildcard patterns of the
+    /// escaped value (for example, "contains" with "net" gives "*net*"), "!empty" gives a single
+    /// space, and every other operator keeps the value unchanged.
+    /// </summary>
+    private static string CustomFilterValue(string comparison, string value) {
+        if (String.Equals(comparison, "!empty")) return " ";
+        if (String.Equals(comparison, "begins") || String.Equals(comparison, "!begins")) return String.Concat(EscapeFilterWildcards(value), "*");
+        if (String.Equals(comparison, "ends") || String.Equals(comparison, "!ends")) return String.Concat("*", EscapeFilterWildcards(value));
+        if (String.Equals(comparison, "contains") || String.Equals(comparison, "!contains")) return String.Concat("*", EscapeFilterWildcards(value), "*");
+        return value;
+    }
+
+    /// <summary>
+    /// Escapes the wildcard characters of a literal filter text with "~". The tilde is escaped
+    /// first so the escapes added for "*" and "?" are not doubled. For example, "a*" becomes "a~*".
+    /// </summary>
+    private static string EscapeFilterWildcards(string value) {
+        return value.Replace("~", "~~").Replace("*", "~*").Replace("?", "~?");
+    }
+
+    /// <summary>Writes customFilters with one customFilter of the given operator and value.</summary>
+    private static void WriteCustomFilter(XmlQueryRuntime runtime, string filterOperator, string value) {
+        XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("", "customFilters", MainNamespace);
         output.WriteStartElement("", "customFilter", MainNamespace);
         output.WriteStartAttributeUnchecked("operator");
         output.WriteStringUnchecked(filterOperator);
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("val");
-        // val is the condition's value attribute as text. It is written with WriteString and not
+        // val comes from the condition's value attribute. It is written with WriteString and not
         // WriteStringUnchecked, unlike the fixed operator value above.
-        output.WriteString(valueNav.MoveToAttribute(runtime.GetAtomizedName(382), runtime.GetAtomizedName(10)) ? valueNav.Value : "");
-        output.WriteEndAttributeUnchecked();
-        output.WriteEndElement();
+        output.WriteString(value);
+        output.WriteEndAttributeUnchecked();
         output.WriteEndElement();
         output.WriteEndElement();
     }
